The descriptions for the per-platform leaderboards (achievements, owned, installed and playtime) are typed out separately for every platform, although within each group only the platform name differs. Supporting another store means writing the same sentences again in several distant spots, and one slip silently loses a translation. Each platform should be described once, and those repeated sentences should follow from that. Every existing key must keep returning exactly the text it returns today, and combinations without a description must stay empty. A clash between a derived key and another one should fail loudly instead of overwriting text.

The table behind GetEnglish maps each leaderboard key to a complete English sentence. For most boards that is the right form, because apart from three speedrun pairs that share a text, every sentence is unique. Four groups are different: the boards whose keys start with ach_, owned_, installed_ and playtime_ repeat one sentence per store, and only the platform name changes. I count thirty such entries: five for achievements, nine for owned games, eight for installed games and eight for playtime.

The repetition matters because of how Get works. The English sentence is itself the key handed to LocalizationManager.Tr, as the comment above Get says. If somebody adds a store and writes "Games you have currently installed on" instead of "Games you currently have installed on", nothing fails. The new sentence is simply a different translation key, so it probably shows up untranslated or wrong next to its siblings.

Adding a store today also means finding four places that are far apart in one long initializer. Forgetting one of them gives an empty description, because GetEnglish returns string.Empty for a key it does not find. An empty result is also the legitimate answer for a board without a description, so the omission does not stand out.

I therefore want one list of platforms, where each entry holds the key suffix, the name as the sentence spells it, and the set of boards that use the shared wording. A single method, WithPlatformBoards, then composes the key and the sentence for each board in that set. The suffix and the name have to be separate values, because "itch" is spelled "itch.io" in the text and "battlenet" is spelled "Battle.net".

The set of boards per platform is necessary because the groups do not cover the same platforms. There is no ach_epic, ach_itch or ach_battlenet entry among the store achievements, and those keys must not appear as a side effect. If I simply crossed all platforms with all four groups, the table would gain descriptions for boards that perhaps do not exist. A small flags enum, PlatformBoards, states this directly: four platforms take All, and Epic, itch.io and Battle.net take All without Achievements.

Some entries look as if they belong to a group but use other words, and these stay written out. The playtime_steam sentence ends after the platform name, while the other stores add a "measured by" clause. The owned_riot and installed_riot sentences speak of "Riot Games titles". The PlayStation achievements are called trophies, and playtime_psn refers to the console. So Steam leaves out Playtime, Riot takes only Playtime, and PlayStation takes only Owned.

I considered composing the sentence inside GetEnglish by splitting the key at the underscore. That would put parsing into every lookup, and it would need special rules for keys such as owned_riot that have the same shape but a different text. Filling the same dictionary while the class initializes leaves the lookup expression alone, and TryGetValue still decides everything. I also considered handing Tr a template with a placeholder, but that would change every translation key in these groups and lose the translations that probably exist for the full sentences.

Two examples show that the results stay the same. GetEnglish("owned_itch") finds the literal "Games owned on itch.io." today. Afterwards the entry with suffix "itch" and name "itch.io" yields the key "owned_itch" and the text "Games owned on itch.io.", character for character the same. GetEnglish("ach_epic") finds nothing today and returns the empty string. It still does, because the Epic entry excludes Achievements.

Lookups that differ in case keep working too. The composed entries go into the same dictionary, which is created with StringComparer.OrdinalIgnoreCase, so "INSTALLED_GOG" still resolves to "Games you currently have installed on GOG." The rankings page sets its Description from GetEnglish(e.Key), and it needs no change, because neither the signature nor any returned text differs.

The comment on ByKey needs correcting along the way. It claims that two keys differing only in case throw while the table is built. The entries use the index form of the initializer, as in ["cr_current"] = ..., and that calls the indexer's setter, which replaces an earlier value without any error. For the composed entries I use Dictionary.Add instead. If a composed key such as "owned_steam" is also written out by hand, Add throws an ArgumentException, and the class then fails with TypeInitializationException on use. Two hand-written duplicates still overwrite each other, and the comment should say so plainly.

Initialization order is the one real trap. Static field initializers in C# run in textual order, so the platform list has to stand above ByKey. If it stood below, it would still be null when WithPlatformBoards loops over it, and the class would fail on first use. The methods and nested types have no such constraint, so WithPlatformBoards can follow the table. I want a comment on the list that states this rule, because moving a field looks harmless.

The texts that state fixed counts, such as "all ten supported platforms" and "nine PC storefronts", remain hand-written. It is tempting to derive them from the new list, but the list does not define what those numbers count. It holds ten entries, yet Riot is in it for playtime only. A changed number would also change the translation key, so the remark that these counts are maintained by hand stays valid.

One thing outside this class still has to be checked. If some tool collects translatable strings by scanning source code for literals, it will no longer find the thirty composed sentences as complete strings. At run time nothing changes, since Tr receives identical text, but such a tool would need to learn about them. I add a note above Get that renaming a platform or rewording a shared sentence affects the text passed to Tr for every board built from it.

A test should pin down the exact text of all thirty composed keys as literals, rather than composing the expected value the same way the code does. It should also cover the exceptions: playtime_steam without the "measured by" clause, owned_riot and installed_riot with their own wording, and ach_psn with trophies. Finally, it should assert that ach_epic, ach_itch, ach_battlenet and ach_riot return the empty string, so that a carelessly widened set of boards is noticed.

@@ -22,7 +22,9 @@
     /// <summary>
     /// The English sentence itself is the key handed to Tr, so editing any description text also
     /// changes which translation is found for it. Whatever Tr returns is passed back unchecked,
-    /// with no fallback to English when a translation is empty.
+    /// with no fallback to English when a translation is empty. Renaming an entry in Platforms, or
+    /// rewording a sentence in WithPlatformBoards, changes the text handed to Tr for every board
+    /// composed from it.
     /// </summary>
     public static string Get(string? key)
     {
@@ -42,13 +44,53 @@
             ? s : string.Empty;
 
     /// <summary>
-    /// OrdinalIgnoreCase lets keys that differ only in case hit the same entry. It also means that
-    /// adding two keys that differ only in case throws while the table is built, and every later
-    /// use of the class then fails with TypeInitializationException. Some texts state fixed counts
-    /// ("all ten platforms", "nine PC storefronts"). No code derives those numbers, so they stay as
-    /// written when platforms are added or removed.
+    /// The groups of leaderboards that exist once per platform and share one sentence, in which
+    /// only the platform name differs.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> ByKey =
+    [Flags]
+    private enum PlatformBoards
+    {
+        Achievements = 1,
+        Owned = 2,
+        Installed = 4,
+        Playtime = 8,
+        All = Achievements | Owned | Installed | Playtime,
+    }
+
+    /// <summary>
+    /// Suffix ends the leaderboard key ("owned_itch"), Name is the spelling used in the sentence
+    /// ("itch.io"), and Boards selects the groups that use the shared sentence for this platform.
+    /// </summary>
+    private sealed record BoardPlatform(string Suffix, string Name, PlatformBoards Boards);
+
+    /// <summary>
+    /// Must stay above ByKey: static fields are initialized in textual order, and ByKey reads this
+    /// list while it is built. A board that has no description, or whose wording differs from the
+    /// shared sentence, is left out of Boards. In the second case its text is written out in ByKey.
+    /// </summary>
+    private static readonly BoardPlatform[] Platforms =
+    {
+        new("steam", "Steam", PlatformBoards.All & ~PlatformBoards.Playtime),
+        new("xbox", "Xbox", PlatformBoards.All),
+        new("gog", "GOG", PlatformBoards.All),
+        new("ea", "EA", PlatformBoards.All),
+        new("valdemex", "Valdemex", PlatformBoards.All),
+        new("epic", "Epic", PlatformBoards.All & ~PlatformBoards.Achievements),
+        new("itch", "itch.io", PlatformBoards.All & ~PlatformBoards.Achievements),
+        new("battlenet", "Battle.net", PlatformBoards.All & ~PlatformBoards.Achievements),
+        new("riot", "Riot Games", PlatformBoards.Playtime),
+        new("psn", "PlayStation", PlatformBoards.Owned),
+    };
+
+    /// <summary>
+    /// OrdinalIgnoreCase lets keys that differ only in case hit the same entry. Of two entries
+    /// written out below under the same key, the later one silently wins. A key composed by
+    /// WithPlatformBoards that is already present throws instead, and every later use of the class
+    /// then fails with TypeInitializationException. Some texts state fixed counts ("all ten
+    /// platforms", "nine PC storefronts"). No code derives those numbers, so they stay as written
+    /// when platforms are added or removed.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ByKey = WithPlatformBoards(
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             ["cr_current"] = "The players holding the most Credits (CR) right now. Money-bought CR doesn't count.",
@@ -65,11 +107,7 @@
             ["ach_legendary"] = "EvmeRen app achievements unlocked in the Legendary tier.",
             ["ach_confidential"] = "The rarest, hidden EvmeRen achievements unlocked.",
             ["ach_pc"] = "In-game achievements and PlayStation trophies unlocked across all ten supported platforms.",
-            ["ach_steam"] = "In-game achievements unlocked on Steam.",
-            ["ach_xbox"] = "In-game achievements unlocked on Xbox.",
-            ["ach_gog"] = "In-game achievements unlocked on GOG.",
-            ["ach_ea"] = "In-game achievements unlocked on EA.",
-            ["ach_valdemex"] = "In-game achievements unlocked on Valdemex.",
+            // The ach_ boards of the individual stores are composed in WithPlatformBoards.
             ["ach_retro"] = "RetroAchievements unlocked across your emulated games.",
             ["ra_points"] = "Total RetroAchievements points earned.",
             ["ra_hardcore"] = "Games fully mastered in RetroAchievements hardcore mode.",
@@ -78,16 +116,8 @@
             ["library"] = "Your PC library only — every game you own on the nine PC storefronts. PlayStation is counted on Most Platform Games instead.",
             ["platforms"] = "Number of gaming accounts linked (Steam, Xbox, GOG, Epic, EA, Valdemex, itch.io, Battle.net and PlayStation).",
             ["items"] = "Number of EvmeRen store items owned.",
-            ["owned_steam"] = "Games owned on Steam.",
-            ["owned_epic"] = "Games owned on Epic.",
-            ["owned_gog"] = "Games owned on GOG.",
-            ["owned_xbox"] = "Games owned on Xbox.",
-            ["owned_ea"] = "Games owned on EA.",
-            ["owned_valdemex"] = "Games owned on Valdemex.",
-            ["owned_itch"] = "Games owned on itch.io.",
-            ["owned_battlenet"] = "Games owned on Battle.net.",
+            // The other owned_ boards are composed in WithPlatformBoards.
             ["owned_riot"] = "Riot Games titles in your library.",
-            ["owned_psn"] = "Games owned on PlayStation.",
             ["ach_psn"] = "Trophies earned across your PlayStation games.",
             ["retro_games"] = "Retro games in your library — every ROM you've added to the app.",
             ["games_total"] = "Every game you own — PC, console and retro combined.",
@@ -100,14 +130,7 @@
             ["launches"] = "Total number of times you've launched a game through EvmeRen.",
             ["ach_hunter"] = "Every achievement you have unlocked, added together: EvmeRen app achievements, PlayStation trophies, Platform achievements and Retro achievements.",
             ["installed_total"] = "How many games you have installed right now, across every storefront EvmeRen tracks. Retro ROMs and PlayStation are not counted — PlayStation has no PC install state to measure.",
-            ["installed_steam"] = "Games you currently have installed on Steam.",
-            ["installed_epic"] = "Games you currently have installed on Epic.",
-            ["installed_gog"] = "Games you currently have installed on GOG.",
-            ["installed_xbox"] = "Games you currently have installed on Xbox.",
-            ["installed_ea"] = "Games you currently have installed on EA.",
-            ["installed_valdemex"] = "Games you currently have installed on Valdemex.",
-            ["installed_itch"] = "Games you currently have installed on itch.io.",
-            ["installed_battlenet"] = "Games you currently have installed on Battle.net.",
+            // The other installed_ boards are composed in WithPlatformBoards.
             ["installed_riot"] = "Riot Games titles you currently have installed.",
             ["installed_local"] = "Non-store games you've added to EvmeRen and currently have installed.",
             ["best_rig"] = "How powerful your gaming PC is — graphics memory counts most, then system memory, with drive space as a tie-breaker. Measured automatically; it does not affect your overall EvmeRen score.",
@@ -124,14 +147,7 @@
             ["active_clicks"] = "Your overall activity across the app.",
             ["playtime"] = "Total time played across all the games in your library.",
             ["playtime_steam"] = "Total hours played on Steam.",
-            ["playtime_xbox"] = "Total hours played on Xbox, measured by EvmeRen.",
-            ["playtime_epic"] = "Total hours played on Epic, measured by EvmeRen.",
-            ["playtime_gog"] = "Total hours played on GOG, measured by EvmeRen.",
-            ["playtime_ea"] = "Total hours played on EA, measured by EvmeRen.",
-            ["playtime_valdemex"] = "Total hours played on Valdemex, measured by EvmeRen.",
-            ["playtime_itch"] = "Total hours played on itch.io, measured by EvmeRen.",
-            ["playtime_battlenet"] = "Total hours played on Battle.net, measured by EvmeRen.",
-            ["playtime_riot"] = "Total hours played on Riot Games, measured by EvmeRen.",
+            // The other playtime_ boards are composed in WithPlatformBoards.
             ["playtime_psn"] = "Total hours played on PlayStation, as reported by your console.",
             ["speedrun_pb"] = "Your best personal-best speedrun time.",
             ["speedrun_most_wr"] = "Number of speedrun world records you hold.",
@@ -146,5 +162,27 @@
             ["speedrun:categories"] = "How many different speedrun categories you've run.",
             ["speedrun:active"] = "How active you've been speedrunning recently.",
             ["speedrun:fastest"] = "Your combined best times across categories.",
-        };
+        });
+
+    /// <summary>
+    /// Adds the boards selected by each entry of Platforms to the table and returns that same
+    /// table. Add is used rather than the indexer so that a composed key can never replace a text
+    /// that is already there.
+    /// </summary>
+    private static Dictionary<string, string> WithPlatformBoards(Dictionary<string, string> table)
+    {
+        foreach (var platform in Platforms)
+        {
+            if (platform.Boards.HasFlag(PlatformBoards.Achievements))
+                table.Add("ach_" + platform.Suffix, $"In-game achievements unlocked on {platform.Name}.");
+            if (platform.Boards.HasFlag(PlatformBoards.Owned))
+                table.Add("owned_" + platform.Suffix, $"Games owned on {platform.Name}.");
+            if (platform.Boards.HasFlag(PlatformBoards.Installed))
+                table.Add("installed_" + platform.Suffix, $"Games you currently have installed on {platform.Name}.");
+            if (platform.Boards.HasFlag(PlatformBoards.Playtime))
+                table.Add("playtime_" + platform.Suffix, $"Total hours played on {platform.Name}, measured by EvmeRen.");
+        }
+
+        return table;
+    }
 }
